createSnapShot refuses to do anything when a snapshot with the same name already exists, so anyone who refreshes a snapshot under a fixed name has to delete it themselves before every run. Let callers ask for the existing snapshot to be replaced in the same call. Replacement must be opt-in, and plain createSnapShot() must behave as it does now. If the old snapshot cannot be removed, report failure and create nothing.

createSnapShot builds its SQL and then asks doesSnapShotExist whether the name is taken. Only when the answer is no does it hand the SQL to processAdoCommand. The comment above that check spells out the rest: an existing snapshot is reported as 1, and the caller must delete it before creating it again. That is a sensible default, because a snapshot may be the only way back to an earlier state. It is awkward for anyone who keeps one rolling snapshot under a fixed name, since each refresh takes two calls and two return values to check.

I want the choice to sit on the create call itself, as a boolean argument on an overload, with the parameterless method passing false. A constructor setting would also work, but the object describes which snapshot is meant, while replacing is a decision about one particular create. Always replacing is out of the question, because existing callers would silently lose a snapshot they are protected from losing today. A separate overload, as opposed to an optional parameter on the existing method, also keeps the parameterless signature intact for code that is already compiled.

The order of the two steps is forced. The new snapshot takes the same database name and, for the same path, the same file as the old one, so the old one has to be dropped before the create can succeed. The cost is that if the create then fails, for instance because the logical file name is wrong, the old snapshot is already gone. I can't avoid that without changing the naming scheme, so the summary on the overload says it plainly. For the drop I reuse deleteSnapShot and treat anything other than 0 as failure: a trace line says that nothing was created, and the method returns 1 without attempting the create. deleteSnapShot probably checks for existence again, so a snapshot that vanishes between the two checks would also end as 1; a second call would then simply create it.

Take the snapshot name "x" with phd_x_ss already present. Today createSnapShot() finds it and returns 1, leaving it alone. Afterwards createSnapShot() still does that, because false skips the drop and the existence result stays true. createSnapShot(true) drops phd_x_ss, clears the existence result and runs the create, returning 0 when both steps succeed. If phd_x_ss is absent, both forms go straight to the create, and the argument makes no difference.

Tests should pin down four cases: an existing snapshot without the option gives 1 and survives; with the option it gives 0 and the snapshot reflects current data; no snapshot with the option gives 0; and a drop that fails gives 1 with no create attempted. The existing comment about deleting first holds only without the option, so it has to be reworded as well.

@@ -59,6 +59,16 @@
         /// </summary>
         public int createSnapShot()
         {
+            return createSnapShot(false);
+        } // createSnapShot
+
+        /// <summary>
+        /// Works as createSnapShot() does, but when replaceExisting is true an existing snapshot of
+        /// the same name is dropped first. Returns 1 and creates nothing if that drop fails. If the
+        /// drop succeeds and the create then fails, the old snapshot is already gone.
+        /// </summary>
+        public int createSnapShot(bool replaceExisting)
+        {
             int flag = 0;
             string sqlCode;
 
@@ -89,9 +99,22 @@
 
             }
 
-            // An existing snapshot is reported as 1 and no SQL runs, so the caller must delete it
-            // before creating it again.
-            if (!doesSnapShotExist())
+            bool alreadyExists = doesSnapShotExist();
+
+            // The drop comes first because the new snapshot needs the same database name and file.
+            if (alreadyExists && replaceExisting)
+            {
+                if (deleteSnapShot() != 0)
+                {
+                    Trace.WriteLine("The existing snap shot could not be dropped, so no new snap shot was created.");
+                    return 1;
+                }
+                alreadyExists = false;
+            }
+
+            // Without replaceExisting, an existing snapshot is reported as 1 and nothing is created,
+            // so the caller must delete it before creating it again.
+            if (!alreadyExists)
             {
                 flag = processAdoCommand(sqlCode, "Snap shot creation failed. Exception -> ");
             }
